Searches on DadosCadastroXmlNfe silently ignore the ">=" and "<=" operators for FiltroRep and TabelaRep, so someone asking for a range gets unfiltered rows. Both fields should honour these two inclusive bounds, so that a search can be limited to an interval of values.

The filter picks a condition by switching on the operator text, and the comment above the FiltroRep switch says that anything outside the five known operators falls through and leaves the query unchanged. A criterion of FiltroRep ">=" "B200" is therefore accepted without complaint and adds nothing: rows with "A100" and "C300" both come back. TabelaRep has the same gap between "!=" and "Contains". For the caller this is worse than an error, because the result looks filtered and is not.

I add ">=" and "<=" to both switches, next to the equality cases, with the same shape: cast the value to a local, then append a Where. C# has no relational operators on strings, so the condition has to be String.Compare against 0, a form that LINQ to Entities translates into a database comparison. I prefer the static method to CompareTo on the property because it also tolerates a null property should the query ever run in memory. Each condition is appended to the existing query, so a lower and an upper bound on one field combine into a closed interval. I leave ">" and "<" alone, since inclusive bounds are enough to express a range; the comment's example of ">" stays true, and only its count changes, from five to seven.

With the new cases, ">=" "B200" keeps "B200" and "C300" and drops "A100"; adding "<=" "B200" leaves only "B200". The order is textual and, in the database, follows its collation, so "<=" "B2" does not include "B200". A value that is not a string now fails on the cast for these operators, just as it does for "!=", where before it was ignored.

The entity search queries and the paged counting code all go through this method, so they pick up the bounds with no change of their own. Tests should pin each bound on each field, including the row equal to the bound, both bounds together, and ">" still leaving the query as it was. At least one should run against the real provider, to confirm the translation.

@@ -107,7 +107,7 @@
                         value = typeValue;
                     }
 
-                    // Any operator other than these five, such as ">", falls through the switch
+                    // Any operator other than these seven, such as ">", falls through the switch
                     // and leaves the query unchanged.
                     switch (op)
                     {
@@ -126,6 +126,20 @@
 							 
                             var tmpFiltroRep2 = (String)value;
                             query = query.Where(r => r.FiltroRep != tmpFiltroRep2); 
+                            break;
+                            }
+                        // Inclusive bounds compare as text; LINQ to Entities translates
+                        // String.Compare against 0.
+                        case ">=":
+                            {
+                            var tmpFiltroRep3 = (String)value;
+                            query = query.Where(r => String.Compare(r.FiltroRep, tmpFiltroRep3) >= 0);
+                            break;
+                            }
+                        case "<=":
+                            {
+                            var tmpFiltroRep4 = (String)value;
+                            query = query.Where(r => String.Compare(r.FiltroRep, tmpFiltroRep4) <= 0);
                             break;
                             }
                         // Contains, StartsWith and EndsWith are reached only through the Like
@@ -213,6 +227,18 @@
                             query = query.Where(r => r.TabelaRep != tmpTabelaRep2); 
                             break;
                             }
+                        case ">=":
+                            {
+                            var tmpTabelaRep3 = (String)value;
+                            query = query.Where(r => String.Compare(r.TabelaRep, tmpTabelaRep3) >= 0);
+                            break;
+                            }
+                        case "<=":
+                            {
+                            var tmpTabelaRep4 = (String)value;
+                            query = query.Where(r => String.Compare(r.TabelaRep, tmpTabelaRep4) <= 0);
+                            break;
+                            }
                         case "Contains":
                             {
 
